Box operations pick the concrete device command themselves, from the box category, box type or send mode in the input. Callers never learn the choice: success returns 0 whichever command went out, and an unexpected box category quietly becomes the functional password check. Let a caller be told, just before anything is sent, which command it asked for, which one was selected, and the input value that decided it. If the listener throws, that command must not be sent and the exception must reach the caller. With nobody listening, behaviour stays as it is today.

The box operations share one job: take a general request, look at one field of the input, and turn it into a concrete command name for ProcessCommand. The header says as much: category, box type or send mode decides the name, and success returns 0. The choice is made and used in the same breath, and nothing outside the method hears about it.

That matters most in the password check. The comparison there is exact and case-sensitive: "System" selects Confirm_Box_Password_System, and everything else lands in the else branch and becomes Confirm_Box_Password_Functional. A category spelled "system" therefore runs the functional command, and the caller has no sign that its value was not recognised. The fallback may well be deliberate, so I leave it alone and make its outcome observable instead.

The forward operations have a milder form of the same gap. They start from the caller's own name and append "_NotFAX" unless the lowercased send mode is "fax" or "ifax". The caller can guess the result only by repeating that rule in its own code, and a copied rule drifts. The owner change maps "User" and "BulletinBoard" to two names that are not even built from those values by one rule, so guessing there is worse.

I choose an event, BoxCommandSelected, raised between the selection and the call to ProcessCommand. It carries three strings: the command the caller passed, the command selected, and the text of the value that decided it. The third is what makes the password fallback readable, because "system" next to Confirm_Box_Password_Functional explains itself, whereas the selected name alone would only show that something went the functional way.

The obvious alternative is a property holding the last selected name. It is smaller, but it can only be read after the call has finished or failed, and a second call overwrites it. Changing the return value is out of the question, since 0 is the success result callers already rely on. A separate query method that predicts the name would need the field lookups and their checks pulled out of every operation, a far larger disturbance for the same information.

Raising the event belongs in one place. Four operations make their selections between them at six points of dispatch, and if each copied the null test and the argument construction, one of them would eventually forget it. So a private method, SendSelectedCommand, raises the event and then calls ProcessCommand with the same name and the same two arrays. Each operation hands over its choice and nothing else about the selection moves.

Take the password check with cmd "Confirm_Box_Password" and category "Guest". Today the comparison with "System" fails, ProcessCommand gets Confirm_Box_Password_Functional, and that is the end of it. Under the new lines the same comparison fails and the same name is sent, but a subscriber first receives "Confirm_Box_Password", "Confirm_Box_Password_Functional" and "Guest". With category "System" it receives Confirm_Box_Password_System and "System".

For a forward with cmd "Forward_Box_Job" and send mode "Email", both the present and the new code send "Forward_Box_Job_NotFAX"; the subscriber now sees that name beside "Email". With mode "FAX" the lowercase test matches, so the requested and selected names are both "Forward_Box_Job". I still raise the event in that case: a listener that hears only about changed names cannot tell an unchanged one from a call that never got that far. The mode is reported as "FAX", in its original casing, since the lowercasing serves only the comparison.

The owner change rejects any box type other than its two accepted ones. That path selects no command, so it raises nothing; an event there would announce a command that never existed. The accepted types report "User" with Change_Box_UserOwner and "BulletinBoard" with Change_Box_BoardBoxOwner. I read the value's text once into a local in both this operation and the password check, so the value compared and the value reported cannot differ.

What a throwing subscriber does has to be decided, not left to chance. I let the exception travel. The raise happens inside each operation's existing try, so it meets the same catch as a ProcessCommand failure, and the header describes that handling as logging the stack trace and rethrowing unchanged. Because the raise precedes ProcessCommand, the command is not sent. Swallowing the exception would hide a broken listener, and it would take away the one way a caller has to stop a command it did not expect. The event's remarks spell this out.

The arguments deliberately leave out the input and output arrays. Handing those over would let a subscriber alter the input after the choice was made from it, so the name and the data could disagree. Plain read-only strings are enough for the purpose. The handler is copied to a local before the null test, so a listener that unsubscribes on another thread at that moment cannot cause a null call.

Nothing changes for callers that do not subscribe. I know the core creates this class through its parameterless constructor, and that keeps compiling and behaving as before, because the event simply starts out empty. Whether host code can reach that instance to subscribe depends on how the core hands its objects out, and that still has to be checked. The event itself has to be public either way, since the operations' own results say nothing about the choice.

The header comment needs a line too. It describes the operations as handing their arrays to ProcessCommand, and a reader should know that a notification sits in between. The remaining comments beside the selections stay true, because the comparisons and the resulting names do not move; ProcessCommand still receives "Forward_Box_Job_NotFAX" in the example given there.

A test can lean on the throwing subscriber: a handler that records its arguments and throws a marker exception ends the call before ProcessCommand, so no device is needed. It should pin down both password outcomes, including an unrecognised category, both owner types, and for each forward operation one fax mode in odd casing and one other mode. It should also check that the marker exception comes back to the caller as the same object, and that a rejected box type raises no event at all.

@@ -3,6 +3,7 @@
  * hand the input and output arrays to ProcessCommand. For each method, GetObjectValue reads that
  * field by reflection, given the assembly of an input entity's runtime type, a namespace prefix
  * and a dotted member path. Box category, box type or send mode then decides the command name.
+ * SendSelectedCommand reports that choice through BoxCommandSelected just before ProcessCommand runs.
  * Success returns 0; bad or unreadable parameters raise SoapException with ERR_PARAMETER. Failures
  * inside each try block have their stack trace written to m_debugLog and are rethrown unchanged.
  */
@@ -21,6 +22,18 @@
     /// <version>	1.0.0		2011/07/06	Renew	</version>
     public partial class SoapBox : SdkSoapBase
     {     
+        /// <summary>
+        /// <para><strong>JA:</strong>実行コマンド決定の通知</para>
+        /// <para><strong>CHS:</strong>确定执行命令的通知</para>
+        /// <para><strong>EN:</strong>Notification of the selected command</para>
+        /// </summary>
+        /// <remarks>
+        /// Raised once per accepted call, after the concrete command has been selected and before it
+        /// is sent. An exception thrown by a handler prevents the command from being sent and
+        /// reaches the caller of the operation. Rejected parameters raise no event.
+        /// </remarks>
+        public event EventHandler<BoxCommandSelectedEventArgs> BoxCommandSelected;
+
         /// <summary>
         /// <para><strong>JA:</strong>認証ﾊﾟｽﾜｰﾄﾞ確認</para>
         /// <para><strong>CHS:</strong>确认认证密码</para>
@@ -79,13 +92,15 @@
                 // The comparison is exact and case-sensitive on the value's ToString. "System"
                 // selects Confirm_Box_Password_System, and every other category, including an
                 // unexpected one, falls through to Confirm_Box_Password_Functional.
-                if (val.ToString() == "System")
-                {
-                    ProcessCommand("Confirm_Box_Password_System", objIn, objOut);
+                string category = val.ToString();
+                if (category == "System")
+                {
+                    SendSelectedCommand(cmd, "Confirm_Box_Password_System", category, objIn, objOut);
                 }
                 else
                 {
-                    ProcessCommand("Confirm_Box_Password_Functional", objIn, objOut);
+                    // The event carries the category, so a listener can notice an unexpected one.
+                    SendSelectedCommand(cmd, "Confirm_Box_Password_Functional", category, objIn, objOut);
                 }
             }
             catch (Exception e)
@@ -150,13 +165,14 @@
                 // Only "User" and "BulletinBoard" are accepted, each mapped to its own
                 // owner-change command. Any other value is logged and rejected, unlike the
                 // category check above, which has a fallback.
-                if (val.ToString() == "User")
-                {
-                    ProcessCommand("Change_Box_UserOwner", objIn, objOut);
-                }
-                else if (val.ToString() == "BulletinBoard")
-                {
-                    ProcessCommand("Change_Box_BoardBoxOwner", objIn, objOut);
+                string boxType = val.ToString();
+                if (boxType == "User")
+                {
+                    SendSelectedCommand(cmd, "Change_Box_UserOwner", boxType, objIn, objOut);
+                }
+                else if (boxType == "BulletinBoard")
+                {
+                    SendSelectedCommand(cmd, "Change_Box_BoardBoxOwner", boxType, objIn, objOut);
                 }
                 else
                 {
@@ -227,7 +243,7 @@
                     cmdRealName = cmdRealName + "_NotFAX";
                 }
 
-                this.ProcessCommand(cmdRealName, objIn, objOut);
+                this.SendSelectedCommand(cmd, cmdRealName, obj.ToString(), objIn, objOut);
             }
             catch (Exception e)
             {
@@ -290,7 +306,7 @@
                     cmdRealName = cmdRealName + "_NotFAX";
                 }
 
-                this.ProcessCommand(cmdRealName, objIn, objOut);
+                this.SendSelectedCommand(cmd, cmdRealName, obj.ToString(), objIn, objOut);
             }
             catch (Exception e)
             {
@@ -302,5 +318,74 @@
             // without throwing.
             return 0;
         }
+
+        /// <summary>
+        /// <para><strong>JA:</strong>決定したコマンドを通知して実行</para>
+        /// <para><strong>CHS:</strong>通知并执行已确定的命令</para>
+        /// <para><strong>EN:</strong>Report the selected command, then execute it</para>
+        /// </summary>
+        /// <param name="cmd">Command name passed by the caller</param>
+        /// <param name="cmdRealName">Concrete command name to execute</param>
+        /// <param name="selectorValue">Text of the input value that decided the command</param>
+        /// <param name="objIn">Input Entity parameters</param>
+        /// <param name="objOut">Output Entity parameters</param>
+        private void SendSelectedCommand(string cmd, string cmdRealName, string selectorValue, object[] objIn, object[] objOut)
+        {
+            // The handler is copied first, so unsubscribing on another thread cannot make it null
+            // between the check and the call.
+            EventHandler<BoxCommandSelectedEventArgs> handler = this.BoxCommandSelected;
+            if (handler != null)
+            {
+                handler(this, new BoxCommandSelectedEventArgs(cmd, cmdRealName, selectorValue));
+            }
+
+            this.ProcessCommand(cmdRealName, objIn, objOut);
+        }
+    }
+
+    /// <summary>
+    /// <para><strong>JA:</strong>実行コマンド決定通知のデータ</para>
+    /// <para><strong>CHS:</strong>确定执行命令通知的数据</para>
+    /// <para><strong>EN:</strong>Data of the selected command notification</para>
+    /// </summary>
+    public class BoxCommandSelectedEventArgs : EventArgs
+    {
+        private readonly string m_requestedCommand;
+        private readonly string m_selectedCommand;
+        private readonly string m_selectorValue;
+
+        /// <summary>
+        /// Creates the data for one selected command.
+        /// </summary>
+        public BoxCommandSelectedEventArgs(string requestedCommand, string selectedCommand, string selectorValue)
+        {
+            this.m_requestedCommand = requestedCommand;
+            this.m_selectedCommand = selectedCommand;
+            this.m_selectorValue = selectorValue;
+        }
+
+        /// <summary>
+        /// Command name passed by the caller.
+        /// </summary>
+        public string RequestedCommand
+        {
+            get { return this.m_requestedCommand; }
+        }
+
+        /// <summary>
+        /// Concrete command name that is about to be executed.
+        /// </summary>
+        public string SelectedCommand
+        {
+            get { return this.m_selectedCommand; }
+        }
+
+        /// <summary>
+        /// Box category, box type or send mode that decided the command, as given in the input.
+        /// </summary>
+        public string SelectorValue
+        {
+            get { return this.m_selectorValue; }
+        }
     }
 }
